Orbs and super boosts are the only shots that are not pooled. Every FireOrb call creates a new orb and every FireSuperBoost call creates three new objects, with no limit on how many exist. Meanwhile, the orb pool built at start sits unused. Holding the boost buttons therefore keeps allocating objects, and the number on screen is unbounded.

Both weapons should reuse pooled objects the way bullets and missiles do, with a fixed cap on how many are in flight. When the cap is reached, a call should fire nothing and play no sound. If a pooled object destroys itself instead of switching off, the pool must still keep working.

Fire and FireMissiles already follow one pattern. Start clones a fixed number of inactive objects into a list. Each fire call walks that list in back-to-back groups, takes the first group whose members are all inactive, then positions and activates them. FireOrb and FireSuperBoost break the pattern. FireOrb calls Instantiate on power_boost_bullet1 at the center muzzle with a zero rotation. FireSuperBoost calls Instantiate three times on SuperBoost, with z rotations of 0, 15 and -15, and then plays BoostBlaster. Neither has a limit, and each call leaves new objects behind.

The odd part is that Start already builds Orbs1. It holds pooled_amount_orbs1 clones of power_boost_bullet1, all switched off. The comment in FireOrb admits that FireOrb does not draw from it, so those ten objects sit hidden for the whole session. The pooling was clearly meant to happen and simply was never connected. For the super boost there is no pool at all, and the SuperBoost field's own summary says the clones are not pooled.

I want both methods to take their objects from pools. FireOrb takes a group of one from Orbs1. FireSuperBoost takes a group of three from a new SuperBoosts list, which Start builds next to the others. The pool size is a new byte field, pooled_amount_super_boosts, set to 15. That is a multiple of three, so the pool splits evenly into five trios. The cap that results, at most fifteen super boost objects active at once, matches how the other pool-size fields are documented.

The missile and bullet code writes its group search inline, with one index variable per slot. For a group of one and a group of three I would rather not add two more copies of that style. Instead I add one private helper, FindFreeGroup. It takes the pool, the prefab the pool was cloned from, and the group size. It returns the start index of the first fully inactive group, or -1. The outer loop steps by the group size and stops once start plus the group size would pass the end of the list. So a pool whose length is not a multiple of the group size never indexes past its end, which is the concern the level 2 comment in Fire raises about smaller pools. I do not move Fire or FireMissiles onto the helper. They work, and rewriting their six level blocks is a separate job that would widen this change a lot.

One real difference between the old and new code is object lifetime. An instantiated orb or super boost may well remove itself with Destroy when it hits something or leaves the screen, and nothing here controls that. If a pooled object did that, its list slot would hold a destroyed GameObject. Unity treats a destroyed object as equal to null, and reading activeInHierarchy on it throws. The helper therefore checks each slot it inspects. If the slot compares equal to null, it puts a fresh inactive clone of the prefab in that slot before testing it. With this check, the pool works whether the prefab scripts switch themselves off, as the bullets presumably do, or destroy themselves. In the second case allocation still happens, but it is bounded by the pool size instead of by how fast the player presses the button.

The three z angles move out of the three Instantiate lines into a static readonly float array, super_boost_spread, holding 0, 15 and -15 in slot order. FireSuperBoost passes its length as the group size and loops over it. Slot start plus 0 gets 0 degrees, start plus 1 gets 15 and start plus 2 gets -15, the same fan as before, all at muzzle.position. The orb keeps Quaternion.Euler(0, 0, 0) and muzzle.position. So the first shot of either weapon looks exactly as it does now.

The behaviour a caller can notice changes in two ways. First, once every group is in flight, a call does nothing. With Orbs1 at ten slots, the eleventh FireOrb call while ten orbs are still active fires nothing, where today it would create an eleventh object. Second, FireSuperBoost returns early in that case and does not play BoostBlaster. A blast sound with no shot would be wrong, and Fire already fires nothing silently when its groups are busy. The sound still plays once per released trio, after all three objects are active. Controls calls these methods through the JetRifle reference, and JetRifle's overrides call base. Neither depends on a return value, so their signatures stay void and unchanged.

Here is a concrete walk-through. Suppose SuperBoosts slot 0 is still active, slots 1 and 2 are inactive, slot 3 is inactive, slot 4 has been destroyed and slot 5 is inactive. Today the call simply creates three objects. With the new lines, the helper checks group 0, finds slot 0 active and moves on. At group 3 it finds slot 3 inactive, refills slot 4 with a new inactive clone, finds slot 5 inactive, and returns 3. Slots 3, 4 and 5 then fire at 0, 15 and -15 degrees, and the blaster plays. For the orbs, the first FireOrb after Start takes slot 0. If slot 0 is still flying, the next call takes slot 1, and so on through slot 9.

Start needs two additions. It must create the SuperBoosts list next to Orbs1, and after the orb loop it must clone SuperBoost pooled_amount_super_boosts times, switching each clone off immediately. A consequence is that Start now needs SuperBoost to be assigned. Today an unassigned prefab only fails when FireSuperBoost is called. Controls does call FireSuperBoost, so the prefab is probably assigned on the JetRifle. This still has to be checked on any other object carrying this component.

Several comments become false and need fixing. The file header says FireOrb and FireSuperBoost create new objects instead of using a pool, and it lists only bullets, missiles and orbs as pools. The SuperBoost field summary says the clones are not pooled. The Start comment says only Fire or FireMissiles would hit a null list before Start runs, but now all four fire methods would. I also add summaries for Orbs1, SuperBoosts and pooled_amount_orbs1, so the pool sizes read the same way as the missile pool's.

One thing worth checking on the prefabs is state reset. A clone that is reused is only re-enabled, so its Start does not run again. Any script on the orb or super boost prefab that sets its velocity or lifetime only in Start would behave wrongly from the second shot on. The bullet and missile pools probably work because Projectile and ProjectileRocket reset in OnEnable, and PowerBoostBullet1 and the SuperBoost script are probably meant to do the same. If they do not, the refill path still covers scripts that destroy themselves.

A test should pin down several things. Ten FireOrb calls with no orb switching off activate all ten Orbs1 slots, and an eleventh call changes nothing. Five FireSuperBoost calls activate fifteen objects, with slot rotations cycling through 0, 15 and -15 about z. A sixth call activates nothing and does not start BoostBlaster. Destroying one pooled object and firing again produces a full group without throwing. Deactivating one member of an early group does not free that group until all three of its members are inactive.

@@ -1,11 +1,12 @@
 /*
  * Fires the player's shots by reusing pooled objects and placing each one at a muzzle child with a
- * set angle. Start builds pools of inactive bullets, missiles and orbs. Fire and FireMissiles take
- * the first slice of a pool whose objects are all inactive, then position and activate them.
+ * set angle. Start builds pools of inactive bullets, missiles, orbs and super boosts. Fire,
+ * FireMissiles, FireOrb and FireSuperBoost take the first slice of a pool whose objects are all
+ * inactive, then position and activate them, and fire nothing when every slice is in flight.
  * Update copies the global power-up count each frame, and Fire uses that copy to pick a spread of
- * 3 bullets at level 0 up to 13 at level 5 and above. FireOrb and FireSuperBoost create new
- * objects instead of using a pool. Awake must find the muzzles first, because Fire, FireMissiles,
- * FireOrb and FireSuperBoost all read their positions.
+ * 3 bullets at level 0 up to 13 at level 5 and above. FireOrb and FireSuperBoost also refill any
+ * slot whose object has been destroyed. Awake must find the muzzles first, because Fire,
+ * FireMissiles, FireOrb and FireSuperBoost all read their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// </summary>
     public GameObject PowerBoostComplete;
     /// <summary>
-    /// Prefab that FireSuperBoost clones three times per call; the clones are not pooled.
+    /// Prefab that Start clones into the SuperBoosts pool; FireSuperBoost releases three of those
+    /// clones per call.
     /// </summary>
     public GameObject SuperBoost;
     public Laser NewLaser;
@@ -50,7 +52,21 @@
     /// Pool of pooled_amount_missiles clones, which FireMissiles splits into groups of two or four.
     /// </summary>
     private List<GameObject> Missiles;
+    /// <summary>
+    /// Pool of pooled_amount_orbs1 orb clones built in Start; FireOrb takes one inactive orb per
+    /// call.
+    /// </summary>
     private List<GameObject> Orbs1;
+    /// <summary>
+    /// Pool of pooled_amount_super_boosts clones of SuperBoost, which FireSuperBoost splits into
+    /// back-to-back trios starting at index 0.
+    /// </summary>
+    private List<GameObject> SuperBoosts;
+    /// <summary>
+    /// Rotation about z of each clone in a super boost trio, in slot order; its length is the
+    /// group size FireSuperBoost asks for.
+    /// </summary>
+    private static readonly float[] super_boost_spread = { 0, 15, -15 };
 
     private GameObject BoostBlasterObject;
     private GameObject BoostingObject;
@@ -97,7 +113,15 @@
     /// </summary>
     private byte pooled_amount_missiles = 8;
     private byte pooled_amount_orbs = 6;
+    /// <summary>
+    /// Ten orbs cap FireOrb at ten orbs in flight at once.
+    /// </summary>
     private byte pooled_amount_orbs1 = 10;
+    /// <summary>
+    /// Fifteen clones give FireSuperBoost five trios, so no more than fifteen super boosts are
+    /// active at once.
+    /// </summary>
+    private byte pooled_amount_super_boosts = 15;
     private byte pooled_amount_orbs2 = 6;
     private byte pooled_amount_orbs3 = 6;
     private byte pooled_amount_orbs4 = 6;
@@ -138,12 +162,13 @@
         GunFireObject = GameObject.Find("GunFire");
         GunFire = GunFireObject.GetComponent<AudioSource>();
 
-        // The pools exist only after Start. A call to Fire or FireMissiles before then would index
-        // a null list.
+        // The pools exist only after Start. A call to Fire, FireMissiles, FireOrb or FireSuperBoost
+        // before then would index a null list.
         bullets = new List<GameObject>();
         Missiles = new List<GameObject>();
 
         Orbs1 = new List<GameObject>();
+        SuperBoosts = new List<GameObject>();
 
             for (byte i = 0; i < pooled_amount; i++)
         {
@@ -165,6 +190,13 @@
             GameObject obj = Instantiate(power_boost_bullet1.transform.gameObject);
             obj.SetActive(false);
             Orbs1.Add(obj);
+        }
+        for (byte i = 0; i < pooled_amount_super_boosts; i++)
+        {
+            // Super boost clones wait inactive for FireSuperBoost, which releases them in trios.
+            GameObject obj = Instantiate(SuperBoost);
+            obj.SetActive(false);
+            SuperBoosts.Add(obj);
         }
     }
 
@@ -591,22 +623,75 @@
             canFire = true;
     }
 
+    /// <summary>
+    /// Returns the start of the first back-to-back group of group_size slots in pool whose objects
+    /// are all inactive, or -1 when every group has something in flight. A slot whose object has
+    /// been destroyed is refilled with a new inactive clone of prefab first, so pooled objects that
+    /// destroy themselves instead of switching off still leave the pool usable.
+    /// </summary>
+    private int FindFreeGroup(List<GameObject> pool, GameObject prefab, int group_size)
+    {
+        // Groups that would run past the end of the pool are never tried.
+        for (int start = 0; start + group_size <= pool.Count; start += group_size)
+        {
+            bool free = true;
+            for (int index = start; index < start + group_size; index++)
+            {
+                if (pool[index] == null)
+                {
+                    pool[index] = Instantiate(prefab);
+                    pool[index].SetActive(false);
+                }
+                if (pool[index].activeInHierarchy)
+                {
+                    free = false;
+                    break;
+                }
+            }
+            if (free)
+            {
+                return start;
+            }
+        }
+        return -1;
+    }
+
     public virtual void FireOrb()
     {
-        // Creates a new orb with zero rotation at the center muzzle on each call; it does not draw
-        // from Orbs1, so there is no pool limit.
-        Instantiate(power_boost_bullet1, muzzle.position, Quaternion.Euler(0, 0, 0));
+        // Takes the first inactive orb from Orbs1 and releases it at the center muzzle with zero
+        // rotation. Nothing fires while every orb in the pool is in flight.
+        int slot = FindFreeGroup(Orbs1, power_boost_bullet1.transform.gameObject, 1);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        GameObject orb = Orbs1[slot];
+        orb.transform.position = muzzle.position;
+        orb.transform.rotation = Quaternion.Euler(0, 0, 0);
+        orb.SetActive(true);
     }
 
     public virtual void FireSuperBoost()
     {
-        // The three clones share the center muzzle and fan out by rotating 0, +15 and -15 degrees
-        // about z; each call adds three new objects.
-        Instantiate(SuperBoost, muzzle.position, Quaternion.Euler(0, 0, 0));
-        Instantiate(SuperBoost, muzzle.position, Quaternion.Euler(0, 0, 15));
-        Instantiate(SuperBoost, muzzle.position, Quaternion.Euler(0, 0, -15));
-
-        // Plays once per call, after all three clones exist.
+        // Takes the first trio of inactive clones from SuperBoosts. The three share the center
+        // muzzle and fan out by rotating 0, +15 and -15 degrees about z.
+        int start = FindFreeGroup(SuperBoosts, SuperBoost, super_boost_spread.Length);
+        if (start < 0)
+        {
+            // Every trio is still in flight, so this call fires nothing and stays silent.
+            return;
+        }
+
+        for (int offset = 0; offset < super_boost_spread.Length; offset++)
+        {
+            GameObject boost = SuperBoosts[start + offset];
+            boost.transform.position = muzzle.position;
+            boost.transform.rotation = Quaternion.Euler(0, 0, super_boost_spread[offset]);
+            boost.SetActive(true);
+        }
+
+        // Plays once per released trio, after all three clones are active.
         BoostBlaster.Play();
     }
 }
